The spinner only keeps Value inside Minimum and Maximum when the change comes from typing. Up and Down step by Increment without clamping, so 98 with Increment 5 and Maximum 100 ends at 103. Changing Minimum or Maximum leaves an out-of-range Value in place. A long digit string that passes the input filter throws an OverflowException. Value should stay within the bounds however it changes, and the text should always show the stored number. The zero-padded form should be used even when the number itself does not change.

Today the Minimum-to-Maximum range is enforced in exactly one place: value_TextChanged. After parsing the text with Convert.ToInt32, it compares this.Value with Minimum and then with Maximum and writes the bound back through the Value setter. Every other route that changes Value bypasses that check. The ValueProperty metadata has a change callback but no coercion, and MinimumProperty and MaximumProperty have no callbacks at all.

Up_Click shows the gap clearly. It tests this.Value < this.Maximum and then does this.Value += this.Increment. With Value 98, Increment 5 and Maximum 100, the guard passes and the setter stores 103, writing "103" into ValueCol. The resulting TextChanged parses 103 and does clamp it to 100. So the range is only restored as a side effect of the text round trip. Down_Click mirrors this: with Value 2, Increment 3 and Minimum 0, the step goes to -1 and relies on the same echo. The addition is also plain int arithmetic, so a Value near Int32.MaxValue plus an Increment wraps around to a large negative number before anything compares it.

Changing a bound does nothing to Value. If Value is 80 and Maximum is set to 50, Value stays at 80 and the text stays at "80" until the next keystroke or click. A spinner whose visible number lies outside its own range is exactly the awkwardness a user of this control would hit first.

The parse step has its own hole. The pattern ^-?[0-9]+$ accepts any length of digits, so "99999999999" passes both value_PreviewTextInput and the check in value_TextChanged. Convert.ToInt32 then throws an OverflowException from inside an event handler. The existing comment says as much.

I want the range to be a property of Value itself rather than of one handler. That is what WPF coercion is for. I give ValueProperty a CoerceValueCallback that clamps the base value, and I give MinimumProperty and MaximumProperty a change callback that calls CoerceValue on ValueProperty. Now SetValue from the wrapper, from a binding or from any direct caller lands inside the range. A change to either bound re-runs the clamp, and if the effective value moves, the existing PropertyChanged callback rewrites the text. That text change then raises ValueChanged through value_TextChanged as before.

The alternative the code suggests is to copy the two if statements from value_TextChanged into Up_Click, Down_Click and the setter. That would still miss bindings and direct SetValue calls, and it would do nothing when a bound moves. Coercion covers all of those in one place. For the clamp itself I keep the order the handler already uses, Minimum first and Maximum last, so an inverted range (Minimum above Maximum) still resolves to Maximum as it does today. The clamp takes a long so the step arithmetic can be done without wrapping.

One consequence of coercion is that SetValue may leave the stored value unchanged. Suppose Value is 100 and the user types "150". The coerced value is still 100, so PropertyChanged never fires and nothing would rewrite the box, leaving "150" on screen. The present setter writes the text before SetValue, from the raw argument, and it would now write the unclamped number. So I reverse the order: the setter calls SetValue first and then writes ValueCol.Text from this.Value, the coerced result. Writing identical text raises no TextChanged, so the usual case costs nothing extra.

For that write I pull the leading-zero rule out of PropertyChanged into one static formatter that both places use. Today the setter has its own rule. It writes "00" for 0 and the bare number otherwise, and relies on PropertyChanged to pad 1 to 9 when the value actually changes. The special 0 branch that parses "00" back is just a roundabout way of keeping 0. With a shared formatter, setting Value to 7 when it is already 7 leaves "07" in the box instead of "7". That is the one visible difference outside the range fix, and the task asks for it. The padding rule itself stays the same: 0 through 9 get a leading "0", while 12 shows as "12" and -5 as "-5".

value_TextChanged loses its two clamping ifs, because the setter's coercion does the same work, and its comment now says so. Instead of Convert.ToInt32 it calls a small parser built on Int32.TryParse. The text has already passed _numMatch at that point, so a failed parse can only mean the number is out of Int32 range. A leading minus sign maps that to Minimum, anything else to Maximum. "99999999999" with the default bounds therefore becomes 100 and "-99999999999" becomes 0, with no exception. TryParse and Convert.ToInt32 both use the current culture, so ordinary inputs parse as before. ResetText and the ValueChanged raise are untouched.

Up_Click and Down_Click keep their guards and their events exactly. At Maximum a click does nothing and raises no IncreaseClicked, and at Minimum the same holds for DecreasedClicked. The step itself goes through a helper that adds the increment as a long and clamps the sum. Under the new lines the earlier examples become 98 plus 5 giving 100 and "100", and 2 minus 3 giving 0 and "00". A negative Increment still moves the opposite way, as it does today; the clamp just keeps the result in range.

There are some edge cases to think through. The coercion callback casts the target to UpDown, which is safe because the metadata belongs to that type. The range callback runs while InitializeComponent of a host sets attributes. If Value="3" is set before Minimum="5", the later Minimum coerces Value up to 5. If Minimum is later lowered to 0, WPF re-coerces from the base value and Value returns to 3, which is normal for coerced dependency properties. The constructor still writes "0" itself, because with the default bounds the default 0 is never coerced or changed, so its comment stays true.

Re-entrancy stays bounded. When a user edit changes Value, PropertyChanged writes the formatted text, which fires one nested TextChanged. That parses the same number and sets Value to it again, which is not a change, and the formatted text is already in place, so the chain stops. This is the same depth as today's setter-then-callback sequence.

A test should pin down several things. Stepping from 98 with Increment 5 yields exactly 100. Lowering Maximum below the current Value moves Value and the text to the new bound. Typing an eleven-digit string yields Maximum, or Minimum with a minus sign, instead of an exception. Setting Value to its current value of 7 leaves "07". Clicks at the bounds still raise no events. The file header and the field summary should also describe the coercion, since their current wording puts the clamping in the text-change path only.

@@ -1,10 +1,11 @@
 /*
  * An integer spinner user control built around a text element named ValueCol set up by
  * InitializeComponent. Typed input is filtered per keystroke against a signed integer pattern, and
- * each text change is parsed, clamped to the Minimum to Maximum range, stored in Value and
- * announced through ValueChanged. Both the Value setter and the Value property-changed callback
- * write the number back into ValueCol.Text, with 0 to 9 shown with a leading zero. The Up and Down
- * handlers step Value by Increment only while it is below Maximum or above Minimum, and each
+ * each text change is parsed, stored in Value and announced through ValueChanged. Value is
+ * coerced into the Minimum to Maximum range however it is set, and changing either bound coerces
+ * it again. Both the Value setter and the Value property-changed callback write the number back
+ * into ValueCol.Text, with 0 to 9 shown with a leading zero. The Up and Down handlers step Value
+ * by Increment only while it is below Maximum or above Minimum, never past the bound, and each
  * raises its own routed event.
  */
 namespace ControlLibrary.Spinner
@@ -24,14 +25,15 @@
         #region Fields
 
         /// <summary>
-        /// Defaults are Maximum 100, Increment 1, Minimum 0, IsReadOnly true and Value 0; only
-        /// Value has a change callback.
-        /// </summary>
-        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(Int32), typeof(UpDown), new UIPropertyMetadata(100));
+        /// Defaults are Maximum 100, Increment 1, Minimum 0, IsReadOnly true and Value 0. Value is
+        /// coerced into the Minimum to Maximum range, and a change of either bound coerces it
+        /// again.
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(Int32), typeof(UpDown), new UIPropertyMetadata(100, RangeChanged));
         public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register("Increment", typeof(Int32), typeof(UpDown), new UIPropertyMetadata(1));
-        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(Int32), typeof(UpDown), new UIPropertyMetadata(0));
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(Int32), typeof(UpDown), new UIPropertyMetadata(0, RangeChanged));
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(Boolean), typeof(UpDown), new UIPropertyMetadata(true));
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(Int32), typeof(UpDown), new PropertyMetadata(0, PropertyChanged));
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(Int32), typeof(UpDown), new PropertyMetadata(0, PropertyChanged, CoerceToRange));
 
         // Declare custom event for ValueChanged.
         private static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(UpDown));
@@ -82,6 +84,61 @@
             var fut = tb.Text.Insert(tb.CaretIndex, e.Text);
             e.Handled = !this._numMatch.IsMatch(fut);
         }
+
+        private int ClampToRange(long value)
+        {
+            // Minimum is applied first and Maximum last, so when Minimum is above Maximum the
+            // result is Maximum. Taking a long lets callers sum a step without wrapping around.
+            if (value < this.Minimum)
+            {
+                value = this.Minimum;
+            }
+            if (value > this.Maximum)
+            {
+                value = this.Maximum;
+            }
+            return (int)value;
+        }
+
+        private static object CoerceToRange(DependencyObject target, object baseValue)
+        {
+            // Every SetValue on Value passes through here, whether from the wrapper, a binding or
+            // a direct call, so with Maximum 100 a request for 150 stores 100.
+            var upDown = (UpDown)target;
+            return upDown.ClampToRange((int)baseValue);
+        }
+
+        private static void RangeChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            // A new bound may leave the current Value outside the range, so it is coerced again;
+            // a change this causes reaches PropertyChanged and the text like any other.
+            target.CoerceValue(UpDown.ValueProperty);
+        }
+
+        private static string FormatValue(int value)
+        {
+            // Values from 0 to 9 get a leading "0", so 7 shows as "07", 12 as "12" and -5 as "-5".
+            return 0 <= value && value < 10 ? "0" + value.ToString() : value.ToString();
+        }
+
+        private int ParseText(string text)
+        {
+            // The text has already passed _numMatch, so a failed parse means a digit string beyond
+            // the Int32 range; it is taken as the bound on its own side instead of throwing.
+            int parsed;
+            if (Int32.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+            return text.StartsWith("-") ? this.Minimum : this.Maximum;
+        }
+
+        private void StepBy(long delta)
+        {
+            // The step is summed as a long and clamped, so 98 with Increment 5 and Maximum 100
+            // lands on 100 rather than 103, and a Value near Int32.MaxValue cannot wrap around.
+            this.Value = this.ClampToRange(this.Value + delta);
+        }
         #endregion Private Methods
 
         #region Public Properties
@@ -147,20 +204,13 @@
 
             set
             {
-                // For 0 the text becomes "00", which parses back to 0, so the stored value stays
-                // 0.
-                if (value == 0)
-                {
-                    this.ValueCol.Text = "0" + value.ToString();
-                    value = Int32.Parse(this.ValueCol.Text);
-                }
-                else
-                {
-                    this.ValueCol.Text = value.ToString();
-                }
+                // SetValue coerces the value into the Minimum to Maximum range. The text is then
+                // written from the stored value, so it shows the clamped number even when the
+                // stored value does not change; 0 shows as "00" and 7 as "07".
+                this.SetValue(UpDown.ValueProperty, value);
                 // Bindings and direct SetValue calls skip this wrapper, so for them only
                 // PropertyChanged updates the text.
-                this.SetValue(UpDown.ValueProperty, value);
+                this.ValueCol.Text = UpDown.FormatValue(this.Value);
             }
         }
 
@@ -168,16 +218,7 @@
         {
             // Any change of Value rewrites the text, so 7 becomes "07" however it was set.
             var upDown = target as UpDown;
-            // Values from 0 to 9 get a leading "0", so 7 shows as "07", 12 as "12" and -5 as "-5".
-            var value = Convert.ToInt32(e.NewValue);
-            if (0 <= value && value < 10)
-            {
-                upDown.ValueCol.Text = "0" + e.NewValue;
-            }
-            else
-            {
-                upDown.ValueCol.Text = e.NewValue.ToString();
-            }
+            upDown.ValueCol.Text = UpDown.FormatValue((int)e.NewValue);
         }
 
         #endregion Public Properties
@@ -239,19 +280,10 @@
             {
                 this.ResetText(tb);
             }
-            // A digit string beyond the Int32 range still passes the pattern, and Convert.ToInt32
-            // then throws an OverflowException.
-            this.Value = Convert.ToInt32(tb.Text);
-            // Clamping goes back through the Value setter, so with Maximum 100 typing "150" leaves
-            // Value and the text at 100.
-            if (this.Value < this.Minimum)
-            {
-                this.Value = this.Minimum;
-            }
-            if (this.Value > this.Maximum)
-            {
-                this.Value = this.Maximum;
-            }
+            // Clamping happens in the coercion behind the Value setter, so with Maximum 100 typing
+            // "150" leaves Value and the text at 100. A digit string beyond the Int32 range
+            // becomes Maximum, or Minimum when it starts with a minus sign.
+            this.Value = this.ParseText(tb.Text);
             // ValueChanged is raised on every text change, even when the parsed value is
             // unchanged.
             this.RaiseEvent(new RoutedEventArgs(UpDown.ValueChangedEvent));
@@ -262,7 +294,7 @@
             // At Maximum the click does nothing and IncreaseClicked is not raised.
             if (this.Value < this.Maximum)
             {
-                this.Value += this.Increment;
+                this.StepBy(this.Increment);
                 this.RaiseEvent(new RoutedEventArgs(UpDown.IncreaseClickedEvent));
             }
         }
@@ -272,7 +304,7 @@
             // At Minimum the click does nothing and DecreasedClicked is not raised.
             if (this.Value > this.Minimum)
             {
-                this.Value -= this.Increment;
+                this.StepBy(-(long)this.Increment);
                 this.RaiseEvent(new RoutedEventArgs(UpDown.DecreasedClickedEvent));
             }
         }
